AvgChunk can only deal items out in turn, so neighbouring items always land in different blocks. Callers who split a sorted list need an option for evenly sized blocks that are consecutive runs in source order. Existing calls must keep today's result.

AvgChunk adds each item to the block at x and then moves x on, so the items are dealt out like cards. For items 1 to 7 with num 3 that gives [1,4,7], [2,5], [3,6]. The sizes are even, but two neighbours never share a block when there is more than one, and joining the blocks back together does not restore the source order. A list sorted by date or by shop loses that arrangement as soon as it is split, and the signature, which takes only source and num, offers no way to ask for anything else.

I want the choice to be an extra argument on AvgChunk, because the request is still an average split into num parts and only the placement differs. Cutting at a fixed length instead would not serve: rounding 7 / 3 up to 3 gives sizes 3, 3 and 1, which is no longer even. So I work out a size per block: sum / sl, plus one for the first sum % sl blocks. With 7 items and 3 blocks that is 3, 2, 2, the same sizes the dealing produces, and the new mode returns [1,2,3], [4,5], [6,7].

The size calculation sits inside the loop, so an empty source never reaches the division. When num exceeds the item count, sl should equal sum, each size comes out as 1, and both modes give single-item blocks. After the final item x steps past the last block, but nothing is left to read it. The new branch continues before the round-robin step, so the wrap-around described in the comment there applies only to the old mode.

The argument, keepOrder, defaults to false, so present source calls compile as they are and still get [1,4,7], [2,5], [3,6]. Since the method's signature changes, assemblies built against the old one have to be recompiled. A test should pin both results for 1 to 7 with num 3, an exact division such as 6 items in 3 blocks, num larger than the count, and an empty source with keepOrder set to true.

@@ -171,8 +171,9 @@
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
         /// <param name="num"></param>
-        /// <returns></returns>
-        public static IEnumerable<IEnumerable<TSource>> AvgChunk<TSource>(this IEnumerable<TSource> source, int num)
+        /// <param name="keepOrder">为true时每块取连续的一段,保持原有顺序</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<TSource>> AvgChunk<TSource>(this IEnumerable<TSource> source, int num, bool keepOrder = false)
         {
             if (num <= 0)
                 throw new ArgumentNullException("平均分配的数量num不能小于0");
@@ -191,7 +192,19 @@
             int x = 0;
             foreach (var item in source)
             {
-                ((list[x]) as List<TSource>).Add(item);
+                List<TSource> block = list[x] as List<TSource>;
+                block.Add(item);
+                if (keepOrder)
+                {
+                    // Consecutive runs: the first sum % sl blocks take one extra item, so num 3
+                    // over items 1..7 gives [1,2,3], [4,5], [6,7].
+                    int size = sum / sl + (x < sum % sl ? 1 : 0);
+                    if (block.Count >= size)
+                    {
+                        x++;
+                    }
+                    continue;
+                }
                 x++;
                 // Round robin: num 3 over items 1..7 gives [1,4,7], [2,5], [3,6]. When num exceeds
                 // sum, x never reaches a missing bucket because only sum items exist.
